The comment total drifts away from the list while a comment is being posted. The new comment appears at the top at once, but the total ignores it until the server answers, so on a target with a total of 0 the screen still sees "no comments" beside a list that holds one. If the user moves to another target before the answer arrives, that target's total goes up for a comment that is not its own. A known total should match what the list shows during a post, after a failure and after a switch. An unknown total must stay unknown until the post succeeds.

Post does two things at different times. It inserts the preview at index 0 as soon as the request has started, but it raises the total only after the awaited task has returned a result. Between those two moments the list has one more entry than the total admits. On success it then adds one to whatever total the collection holds at that point, without asking whether the comment is still in the list.

The first half matters most when the total is 0. The Android list adapter reports a single row and treats position 0 specially whenever the total is 0, so the first comment on a target is probably hidden behind an empty-list row while it is being sent. The comments fragment also compares its item count with the total to decide whether to load more, so a total that lags by one can probably trigger a pointless load at the end of the list.

The second half is a plain miscount. SetTarget resets the collection, and its own comment says that this discards the previous target's comments. If that happens during a post, Replace finds no preview and does nothing, as its comment explains, yet the increment still runs. Say the user posts on a target with 5 comments and switches to one whose total loads as 12. When the answer arrives, the new target shows 13, and nothing in its list accounts for the extra one.

So I want the total to take in the preview when the preview goes in, give it back if the post fails, and leave the number alone if the preview has gone. With a starting total of 5, the present code shows 5 during the request and 6 after success. The new code shows 6 during the request, still 6 after success, and 5 again after failure. In the switch case the new target stays at 12, because its list does not hold the preview and the total no longer counts it.

The small fix would be to let Replace say whether it found the preview and to increment only then. That cures the switch, but it leaves the first comment uncounted for the whole request. Adding one up front and subtracting one on failure is the other obvious shortcut, and it is unsafe by itself: a page load that finishes in the meantime probably writes the server's own total, and subtracting from that number would take off something that was never added.

For that reason I remember which previews the current total includes, together with the last total this class wrote. If the collection holds a different value when a post starts or finishes, something else has replaced the number, and the remembered previews no longer count as part of it. Take a total of 5 raised to 6, then a load that writes 8. On failure the total stays 8. On success it becomes 9, which is what the present increment gives in the same situation. I compare values rather than subscribe to the total's change event, because that keeps the bookkeeping inside the post flow and adds no handler to manage.

The comparison has a limit that I accept. If a load happens to write exactly the value I wrote, I cannot tell the two apart. On success this is harmless when the server has already counted the new comment, since nothing more is added. Otherwise the number may be one off until the next load corrects it. The opposite overlap, where a load writes a different number that already includes the new comment, is counted twice today and still will be. Settling that would need a way to recognise the comment in server data, which is a separate matter.

An unknown total needs care. Today null becomes 1 on success and stays null on failure, and I keep both. Turning null into 1 at insertion would claim knowledge nobody has, and undoing it would mean restoring null rather than 0, since 0 means an empty target to the adapter. So a preview is counted early only when the total has a value, and the confirmation step still treats null as 0 for a comment that was not counted before.

Order matters as well. The adapter reacts to changes in the list, so the total should already be right when that change is raised. I therefore count before the insert, and on failure I give the count back before the removal. On success I settle the total before the server's comment takes the slot. Anyone listening to the total will notice that it now moves when posting begins, and moves back down if the post fails. That is the visible difference I intend.

Several posts can overlap, so one flag is not enough and I keep a list of previews. From 5, two posts bring the total to 7. If the first fails and the second succeeds, the total goes to 6 and stays there. If a load writes 5 while both are pending, neither is counted any longer, and each success adds one, ending at 7.

A refresh during a post follows the same rule as a switch. If the preview has gone from the list by the time the answer arrives, the total is left as it stands, so the list and the number both come from the refreshed data. The comment may then be missing until a later refresh, which Replace already accepts today. SetTarget also forgets the counted previews, because they belong to the list being discarded and should not linger beside the new target's total. Initialize does not need the same treatment if, as I believe, it keeps the loaded comments in place.

Tests should hold the service's post task open and check the total before and after it completes. They should cover starting totals of 0, 5 and null, each with success and failure, and check that null stays null after a failure. Another should switch target mid-post, give the new target its own total and confirm that it does not move. One should overwrite the total through SetTotal during a post and check both outcomes. The last should read the total from inside the list's change handler, for the insert and for the removal, because that order is easy to break by accident.

@@ -35,6 +35,13 @@
         private readonly IAlertPresenter _alerts;
 
         private InfiniteCollectionEx<Comment> _collection;
+
+        // Previews whose posts still run and which the total includes. _countedTotal is the total
+        // last written here; any other value in the collection means that a load or SetTotal has
+        // replaced it, and then the previews are not part of it.
+        private readonly List<Comment> _countedPreviews = new List<Comment>();
+        private int? _countedTotal;
+
         private readonly IRemoteDocuments _documents;
         private readonly INavigationService _navigation;
 
@@ -80,6 +87,8 @@
         internal void SetTarget(ContentLink target)
         {
             Target = target;
+            // Posts still running belong to the previous target and have no share in the new total.
+            _countedPreviews.Clear();
             // Reset discards comments loaded for the previous target, so the next load fetches for
             // the new one.
             _collection.Reset();
@@ -140,6 +149,9 @@
             var task = _service.Post(Target, text, commentAttachment);
 
             comment.Posting();
+            // Counted before the insert, so handlers of the list's change already see a total that
+            // includes the preview.
+            CountPreview(comment);
             // Index 0 shows the pending comment at the top of the list while the request runs.
             Collection.Items.Insert(0, comment);
 
@@ -150,19 +162,19 @@
             }
             catch (Exception e)
             {
-                // On failure the preview is taken out again and the error goes to the shared
-                // handler. Total is left unchanged.
+                // On failure the preview is taken out again, together with its share of the total,
+                // and the error goes to the shared handler.
+                UncountPreview(comment);
                 Collection.Items.Remove(comment);
 
                 ExceptionHandler.Handle(e);
                 return;
             }
+
+            ConfirmPreview(comment);
 
             // The server's comment takes the preview's slot, so it keeps its position.
             Replace(comment, result);
-
-            // A null total counts as 0, so null becomes 1 and 5 becomes 6.
-            Collection.SetTotal((Collection.Total.Value ?? 0) + 1);
         }
 
         public void TriggerLoadingIfNeeded() => Collection.TriggerLoadingIfNeeded();
@@ -172,6 +184,62 @@
         {
             return Collection;
         }
+
+        private void CountPreview(Comment preview)
+        {
+            ForgetOverwrittenCounts();
+
+            // An unknown total stays unknown until the server confirms the comment.
+            var total = Collection.Total.Value;
+            if (total == null)
+            {
+                return;
+            }
+
+            _countedPreviews.Add(preview);
+            WriteTotal(total + 1);
+        }
+
+        private void UncountPreview(Comment preview)
+        {
+            ForgetOverwrittenCounts();
+
+            if (_countedPreviews.Remove(preview) && IsShown(preview))
+            {
+                WriteTotal(Collection.Total.Value - 1);
+            }
+        }
+
+        private void ConfirmPreview(Comment preview)
+        {
+            ForgetOverwrittenCounts();
+
+            // A preview that has left the list, for example after a change of target, must not
+            // raise the total of whatever the list shows now.
+            if (_countedPreviews.Remove(preview) || !IsShown(preview))
+            {
+                return;
+            }
+
+            // A null total counts as 0, so null becomes 1.
+            WriteTotal((Collection.Total.Value ?? 0) + 1);
+        }
+
+        private void ForgetOverwrittenCounts()
+        {
+            if (Collection.Total.Value != _countedTotal)
+            {
+                _countedPreviews.Clear();
+            }
+        }
+
+        private void WriteTotal(int? total)
+        {
+            _countedTotal = total;
+            Collection.SetTotal(total);
+        }
+
+        private bool IsShown(Comment comment) => Collection.Items.IndexOf(comment) != -1;
 
         private void Replace(Comment comment, Comment replacement)
         {
